The alarm-list check is one long test that walks through several drive states in sequence. The first failing step hides every later case, and each step depends on the cleanup the previous one did. It also misses behaviour we rely on:
- a repeated check must not duplicate rows;
- only the low 4 bits of the history register select the history row;
- the port alarm must clear once the port is open again.

The special-data tests never write back an unchanged CSV, and never check that a bad address is refused wherever it sits in the file. Each case should start from a clean drive and cover these gaps.

The alarm side of this file has a single fact, DriveErrorCodeShowsAsAlarmRow. It resets the project, adds axis 1 and builds a MainWindowVM. Then it moves the drive through several states in turn: code 0, code 11, code 6, code 12 with history 0x25, and finally a closed port. Each step hands its leftover drive state to the next. That is why the test has to reset the error code and register 3010 before the closed-port block, and why there is a comment explaining it. If the code-6 assertion fails, xUnit stops the method there, and the error-with-history and closed-port cases never run. One failure then reads as "alarm check broken" rather than pointing at the case that broke.

I want the fact split into independent facts. Each should start from the same clean state: project reset, axis 1 added, history registers 3010 to 3017 cleared and error code 0. That setup belongs in one helper. I will call it NewCheck, next to the existing Check helper. It needs _fx.Drive, so it is an instance method rather than static like Check. It returns a fresh view model, so no fact can be affected by rows that another fact's view model holds.

I considered keeping the single fact and just adding more steps. That makes the ordering problem worse: every new step would need its own reset and its own comment about not mixing with the next step. A Theory over error codes is the other shape the data suggests. But the cases do not share one expected form. Some give no row, some one row, some two rows, and the port case uses WhileClosed with a different expectation. Separate facts with a shared setup fit better and keep each expectation readable.

The split gives four alarm facts. The first covers code 0 and code 11, both giving an empty list. The second covers the warning code 6. The third covers the error code 12 together with the history register. The fourth covers the closed port. I also add the cases the old test did not pin down.

For the warning, the old comment on the code-11 step claimed that rebuilding the list on each Check drops earlier rows. It only showed this indirectly, through an empty list following one with no rows. I now run Check twice with code 6 and expect exactly one row both times: "E006 アラーム オーバーロード 軸1 (#1)". If the list were appended to instead of rebuilt, the second call would give two identical rows. After that I set the code back to 0 and expect an empty list, which also leaves the drive clean.

For the error case, the old comment says the history row comes from the low 4 bits of 3010. Today that is only shown with 0x25, which gives E005. I add 0x35, which differs from 0x25 only above the low 4 bits. Under the stated rule its low 4 bits are still 5, so the rows must still be "E012 エラー ドライバ温度エラー 軸1 (#1)" followed by "E005 アラーム オーバートラベル 軸1 (#1)". Then I set 0x26, whose low 4 bits are 6. The history row must become "E006 アラーム オーバーロード 軸1 (#1)" behind the same E012 row. That reuses the E006 row text the warning case already confirms, so I am not inventing any new alarm text. At the end of this fact I reset the error code and 3010 to 0. Other tests in the "drive" collection share the drive, and the old test also left it clean.

For the closed port, the expectation inside WhileClosed stays exactly as it was: the single row "E201 ツール COMポートエラー 軸1 (#1)". After WhileClosed returns, the port is open again, probably restored by the fixture as the name implies. The same view model should then reach the drive. With error code 0 and cleared history, Check should give an empty list. That pins down that the port alarm does not stick around once the port is usable.

On the special-data side, TableReadToCsvEditedAndWrittenBack builds its table inline. Address 0 holds 100, address 2 holds 1, address 3 holds 8, eight floats start at 16 with value i × 0.5, and address 99 holds 7. I want a second fact on the same table, so this setup moves into a SetTable helper. It is an instance method using _fx.Drive. The comment about 99 starting at 7 moves with it, because it still explains why the write-back clearing 99 is visible. The first fact still keeps its local drive variable, which it needs for GetSpecialFloat.

The new fact reads the table to CSV and writes the same file back without changes. The earlier fact only covers a write where one value changes, so a write that mishandled unchanged lines could go unnoticed. After the unchanged write, all eight entries at 16 + 2i must still be i × 0.5f. For example, 22 holds 1.5 and 30 holds 3.5. Address 99 must be 0, as in the edited case. Addresses 0 and 3 must still hold 100 and 8; I read these with GetSpecial, the same way the refused-write test reads 2094. Reading again into a second file must give the same lines as the first read.

The refused-write test checks a file where the in-format 2094 comes before the out-of-format 2100. It expects the "アドレスが範囲外 (address : 2100)" status and 2094 still holding 11. A check that only looked at lines after a valid one, or that sent lines as it went, would pass that order only by luck. So I rewrite the same file with 2100 first and 2094 after it. The status must still start with "[MotorWrite]  Error - アドレスが範囲外 (address : 2100) ", and 2094 must still be 11. This sits before the existing Directory.Delete, so the temporary directory is still removed.

For edge cases, the float comparisons are exact. The values 0, 0.5 through 3.5 and 9.75 are all exactly representable, so Assert.Equal on floats is safe, as it already is in the existing fact. The alarm facts depend on the helper clearing 3010 to 3017 before each one. Without that, history left by another test in the collection could add an unexpected row to the empty-list cases.

The header comment says each test resets the project and adds axis 1. That stays true, but the setup now lives in helpers. I extend the last sentence so it names NewCheck and SetTable as the shared setup and says why the cases are separate. Apart from the alarm fact DriveErrorCodeShowsAsAlarmRow, no names that other code might use change: Check, Run, the two special-data facts and both test classes keep their names. No existing assertion is loosened; every old expectation reappears in one of the new facts.

@@ -5,7 +5,8 @@
  * Drive registers and special data are set directly on the drive. The view model's button commands
  * then run the program's own Modbus path, and the tests compare the resulting rows, CSV lines,
  * status text or drive values. Check and Run wrap a button press with the refresh or wait that
- * each feature needs.
+ * each feature needs. NewCheck and SetTable hold the shared setup, so every case starts from a
+ * clean drive and a failing case does not hide the ones after it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,42 +30,64 @@
 		public AlarmCheckTests(DriveFixture fx) { _fx = fx; }
 
 		[Fact]
-		public void DriveErrorCodeShowsAsAlarmRow()
-		{
-			ParamManage.GetInstance().InitProject();
-			DriveFixture.AddAxis(1);
-			var vm = new MainWindowVM(new MainWindow());
-			var drive = _fx.Drive;
-			// Registers 3010 to 3017 are cleared first so that no alarm history left by an earlier
-			// test adds rows. The error case below puts 0x25 in 3010, and its low 4 bits, 5,
-			// select E005.
-			for (int a = 3010; a <= 3017; a++)
-			{
-				drive.SetRegister(1, a, 0);
-			}
+		public void NoErrorOrUnknownCodeGivesNoRows()
+		{
+			var vm = NewCheck();
+			var drive = _fx.Drive;
 
 			// 異常なし：一覧は空
-			drive.SetErrorCode(1, 0);
-			Assert.Empty(Check(vm));
-
-			// 一覧にないコードは行にならず、一覧は作り直せる
+			Assert.Empty(Check(vm));
+
+			// 一覧にないコードは行にならない
 			drive.SetErrorCode(1, 11);
-			// Code 11 gives no row, and an empty list here also shows that rebuilding the list on
-			// each Check drops the earlier rows.
-			Assert.Empty(Check(vm));
+			Assert.Empty(Check(vm));
+			drive.SetErrorCode(1, 0);
+		}
+
+		[Fact]
+		public void WarningShowsOnlyItsRowAndRebuildsOnEachCheck()
+		{
+			var vm = NewCheck();
+			var drive = _fx.Drive;
 
 			// 警告（分類 アラーム）：その行だけ
 			drive.SetErrorCode(1, 6);
 			Assert.Equal(new[] { "E006 アラーム オーバーロード 軸1 (#1)" }, Check(vm));
+			// A second Check of the same code still gives one row, so the list is rebuilt on each
+			// Check and not appended to.
+			Assert.Equal(new[] { "E006 アラーム オーバーロード 軸1 (#1)" }, Check(vm));
+
+			// 異常が消えれば行も消える
+			drive.SetErrorCode(1, 0);
+			Assert.Empty(Check(vm));
+		}
+
+		[Fact]
+		public void ErrorAddsTheLatestHistoryRow()
+		{
+			var vm = NewCheck();
+			var drive = _fx.Drive;
 
 			// エラー：その行と、履歴の最新（下位 4bit）の行
 			drive.SetErrorCode(1, 12);
 			drive.SetRegister(1, 3010, 0x25);
 			Assert.Equal(new[] { "E012 エラー ドライバ温度エラー 軸1 (#1)", "E005 アラーム オーバートラベル 軸1 (#1)" }, Check(vm));
-			// Error code and history are both reset so that the closed-port check below is not
-			// mixed with the error rows.
+			// 0x35 differs from 0x25 only above the low 4 bits, so the history row stays E005.
+			drive.SetRegister(1, 3010, 0x35);
+			Assert.Equal(new[] { "E012 エラー ドライバ温度エラー 軸1 (#1)", "E005 アラーム オーバートラベル 軸1 (#1)" }, Check(vm));
+			// The low 4 bits of 0x26 are 6, so the history row becomes E006.
+			drive.SetRegister(1, 3010, 0x26);
+			Assert.Equal(new[] { "E012 エラー ドライバ温度エラー 軸1 (#1)", "E006 アラーム オーバーロード 軸1 (#1)" }, Check(vm));
+
+			// Later tests on the shared drive start without this error.
 			drive.SetErrorCode(1, 0);
 			drive.SetRegister(1, 3010, 0);
+		}
+
+		[Fact]
+		public void ClosedPortShowsOnlyThePortAlarm()
+		{
+			var vm = NewCheck();
 
 			// ポートが閉じていればポートのアラーム
 			_fx.WhileClosed(() =>
@@ -73,6 +96,9 @@
 				// tool's COM port alarm for axis 1.
 				Assert.Equal(new[] { "E201 ツール COMポートエラー 軸1 (#1)" }, Check(vm));
 			});
+			// Once the port is open again the same view model reaches the drive, and the port
+			// alarm does not stay in the list.
+			Assert.Empty(Check(vm));
 		}
 
 		/** @brief アラーム確認ボタンの後、WindowManage.MainWindow_UpdateAlarm と同じく一覧を作り直す（代役の WindowManage は何もしない） */
@@ -83,6 +109,22 @@
 			// Each row is flattened to code, category, item and axis, so a whole list compares as
 			// one string array.
 			return vm.AlarmItemsSource.Select(m => $"{m.KeyNum} {m.Category} {m.Item} {m.Axis}").ToArray();
+		}
+
+		/** @brief プロジェクトを作り直して軸 1 を加え、ドライブの異常コードと履歴 3010-3017 を消してから VM を作る */
+		private MainWindowVM NewCheck()
+		{
+			ParamManage.GetInstance().InitProject();
+			DriveFixture.AddAxis(1);
+			var drive = _fx.Drive;
+			// Registers 3010 to 3017 are cleared so that no alarm history left by an earlier test
+			// adds rows.
+			for (int a = 3010; a <= 3017; a++)
+			{
+				drive.SetRegister(1, a, 0);
+			}
+			drive.SetErrorCode(1, 0);
+			return new MainWindowVM(new MainWindow());
 		}
 	}
 
@@ -101,17 +143,7 @@
 			ParamManage.GetInstance().InitProject();
 			DriveFixture.AddAxis(1);
 			var drive = _fx.Drive;
-			// テーブル 1：形式 1 × サイズ 8 の float を 16 から。終端はアドレス 0 の値の一つ前
-			drive.SetSpecial(1, 1, 0, 100);
-			drive.SetSpecial(1, 1, 2, 1);
-			drive.SetSpecial(1, 1, 3, 8);
-			for (int i = 0; i < 8; i++)
-			{
-				drive.SetSpecialFloat(1, 1, 16 + 2 * i, i * 0.5f);
-			}
-			// Address 99 is one before the end value and holds the terminator. It starts at 7 so
-			// the test can see the write-back set it to 0.
-			drive.SetSpecialFloat(1, 1, 99, 7);
+			SetTable();
 			string dir = Directory.CreateTempSubdirectory("special").FullName;
 			var vm = new SpecialDataRwVM { AxisSelected = 0, IdSelected = 1 };
 
@@ -144,6 +176,37 @@
 		}
 
 		[Fact]
+		public void UnchangedCsvWrittenBackKeepsTheTable()
+		{
+			ParamManage.GetInstance().InitProject();
+			DriveFixture.AddAxis(1);
+			var drive = _fx.Drive;
+			SetTable();
+			string dir = Directory.CreateTempSubdirectory("special").FullName;
+			var vm = new SpecialDataRwVM { AxisSelected = 0, IdSelected = 1 };
+
+			// 読み出した表をそのまま書き込む：テーブルは変わらず、終端（99）は 0 に
+			string read = Path.Combine(dir, "read.csv");
+			Assert.StartsWith("[MotorRead]  Success ", Run(vm, vm.Buttom_MotorRead, read));
+			var lines = File.ReadAllLines(read);
+			Assert.StartsWith("[MotorWrite]  Success ", Run(vm, vm.Buttom_MotorWrite, read));
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(i * 0.5f, drive.GetSpecialFloat(1, 1, 16 + 2 * i));
+			}
+			Assert.Equal(0f, drive.GetSpecialFloat(1, 1, 99));
+			// The format rows keep the end value and the table size.
+			Assert.Equal(100, drive.GetSpecial(1, 1, 0));
+			Assert.Equal(8, drive.GetSpecial(1, 1, 3));
+
+			// 読み直しても同じ表
+			string again = Path.Combine(dir, "again.csv");
+			Assert.StartsWith("[MotorRead]  Success ", Run(vm, vm.Buttom_MotorRead, again));
+			Assert.Equal(lines, File.ReadAllLines(again));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
 		public void OtherIdsAndAddressesOutsideTheFormatAreRefused()
 		{
 			ParamManage.GetInstance().InitProject();
@@ -163,7 +226,28 @@
 			// sent and the address is named in the status.
 			Assert.StartsWith("[MotorWrite]  Error - アドレスが範囲外 (address : 2100) ", Run(vm, vm.Buttom_MotorWrite, file));
 			Assert.Equal(11, _fx.Drive.GetSpecial(1, 4, 2094));
+			// The order in the file does not matter: with 2100 first and the valid 2094 after it,
+			// the file is still refused and 2094 keeps its value.
+			File.WriteAllLines(file, new[] { "Address,Item,Unit,Data", "2100,-,-,1", "2094,補正信号 振幅,-,22" });
+			Assert.StartsWith("[MotorWrite]  Error - アドレスが範囲外 (address : 2100) ", Run(vm, vm.Buttom_MotorWrite, file));
+			Assert.Equal(11, _fx.Drive.GetSpecial(1, 4, 2094));
 			Directory.Delete(Path.GetDirectoryName(file), true);
+		}
+
+		/** @brief テーブル 1：形式 1 × サイズ 8 の float を 16 から（i 番目は i × 0.5）。終端はアドレス 0 の値の一つ前 */
+		private void SetTable()
+		{
+			var drive = _fx.Drive;
+			drive.SetSpecial(1, 1, 0, 100);
+			drive.SetSpecial(1, 1, 2, 1);
+			drive.SetSpecial(1, 1, 3, 8);
+			for (int i = 0; i < 8; i++)
+			{
+				drive.SetSpecialFloat(1, 1, 16 + 2 * i, i * 0.5f);
+			}
+			// Address 99 is one before the end value and holds the terminator. It starts at 7 so
+			// the test can see the write-back set it to 0.
+			drive.SetSpecialFloat(1, 1, 99, 7);
 		}
 
 		/** @brief ボタンを押し、保存/開くダイアログで file を選んで、終わるまで（最大 5 秒）待つ */
